Option-board menu elements can only show their texts in one fixed language. Firmware texts are always read from the L100 column and option-card texts always from ENGLISH, so any other language column in those tables is out of reach for the menu. Let the language column be chosen per element, separately for the two text sources, and changeable after the element is built. Where the chosen column has a blank cell, the element should show the present default text instead of an empty label. Elements for which nobody chooses a language must keep the texts they have today.

The Text getter decides the language itself. It sets a local to "L100" and uses that as the column for FIRMWARE rows, while the OPTIONCARD branch reads the literal "ENGLISH" column. The comment above the local says as much: firmware texts always come from L100. Nothing a caller does to the element can alter either choice, so a translated column in the firmware table or in an option's ".TEXTS" table is simply never read.

The two sources need separate settings. Firmware columns go by codes like L100 and option-card columns by names like ENGLISH, so a single value cannot serve both tables. Mapping one to the other would mean inventing a correspondence that nothing in this code supports. I therefore want two properties, FirmwareLanguage and OptionLanguage, each holding a column name and each starting at the column in use now.

Constructor arguments would be the other obvious route, but they fit worse. NXOptionMenu and NXOptionMenuItem both derive from this class, and they would each have to take and forward the extra values before anyone could use them. Text is documented as resolved on each read, so a settable property works naturally with it: changing the language takes effect the next time Text is read, with no rebuilding of the element. The constructor signature stays as it is, so the derived classes go on compiling.

A translated column is likely to have gaps, and a blank menu entry is worse than one in the default language. After reading the chosen column, the getter checks for an empty or whitespace-only string and, in that case, reads the default column of the same row. It stays on the first matching row, as the summary already promises, and does not search further rows. When the chosen column already is the default, the second read hits the same cell and returns the same blank text, so the unconfigured case gives what it gives today.

Take a FIRMWARE row whose TEXTINDEX matches a firmware row with L100 holding "Speed" and a second column, say L200, holding "Drehzahl". Today Text is "Speed" whatever the user wants. With FirmwareLanguage set to "L200" it becomes "Drehzahl", and if that L200 cell is empty it becomes "Speed" again. An OPTIONCARD row behaves the same way: with OptionLanguage set to "GERMAN" and a blank GERMAN cell, the ENGLISH text comes back, and FirmwareLanguage has no bearing on it.

Setting either property to null or blank should mean going back to the default, since neither is a usable column name. I put that in the setters rather than in the getter, so that reading the property always reports the column actually tried first. A column name that does not exist in the table is different: what happens then depends on how the row indexer treats an unknown name, which still has to be checked. I do not want to swallow such a mistake silently, so the name goes to the indexer as given.

The setting belongs to a single element. Choosing a language on a menu does not reach the items below it, because this base class holds no children to pass it to; whoever switches the language has to set it on each element. That is a limit worth knowing, but passing it down would probably belong in the menu class. The Text summary needs to mention the chosen column and the fallback, and the old comment about L100 and ENGLISH being fixed has to go, because it stops being true.

Tests should pin down the defaults first: with neither property touched, FIRMWARE gives the L100 text and OPTIONCARD the ENGLISH text. Then, for each source, a chosen column with a filled cell, one with an empty cell and one with only spaces. A further case should change the language between two reads of the same element, and another should assign null and expect the default column back. An index with no matching row should still yield null whatever language is set.

@@ -17,6 +17,10 @@
         protected readonly IDataSet Options;
         protected readonly IDataTable FirmwareTexts;
         private readonly string _index;
+        private const string DefaultFirmwareLanguage = "L100";
+        private const string DefaultOptionLanguage = "ENGLISH";
+        private string _firmwareLanguage = DefaultFirmwareLanguage;
+        private string _optionLanguage = DefaultOptionLanguage;
 
         public NXOptionMenuElement(string optionId, IDataTableRow optionTableRow, IDataSet options, IDataTable firmwareTexts, string index)
         {
@@ -28,18 +32,37 @@
         }
 
         /// <summary>
+        /// Column that FIRMWARE texts are read from, L100 unless set. A null or blank value
+        /// selects the default again. Applies to this element only.
+        /// </summary>
+        public string FirmwareLanguage
+        {
+            get { return _firmwareLanguage; }
+            set { _firmwareLanguage = string.IsNullOrWhiteSpace(value) ? DefaultFirmwareLanguage : value; }
+        }
+
+        /// <summary>
+        /// Column that OPTIONCARD texts are read from, ENGLISH unless set. A null or blank value
+        /// selects the default again. Applies to this element only.
+        /// </summary>
+        public string OptionLanguage
+        {
+            get { return _optionLanguage; }
+            set { _optionLanguage = string.IsNullOrWhiteSpace(value) ? DefaultOptionLanguage : value; }
+        }
+
+        /// <summary>
         /// Resolved on each read from the row's TEXTSOURCE. FIRMWARE looks up TEXTINDEX in the
         /// firmware texts' Index column; OPTIONCARD looks it up in the table named optionId plus
         /// ".TEXTS" (for optionId "OPT1", that is "OPT1.TEXTS"). Only the first matching row is
-        /// used, and an unknown source or no match yields null.
+        /// used, and an unknown source or no match yields null. The text comes from the column
+        /// chosen by FirmwareLanguage or OptionLanguage; if that cell is blank, the default
+        /// column of the same row is used.
         /// </summary>
         public override string Text
         {
             get
             {
-                // Firmware texts always come from the L100 column; option-card texts come from
-                // ENGLISH.
-                string language = "L100";
                 string textIndex = OptionTableRow["TEXTINDEX"].ToString();
                 string textSource = OptionTableRow["TEXTSOURCE"].ToString();
 
@@ -49,7 +72,12 @@
                         {
                             var textRow = FirmwareTexts.Rows.Select("Index", textIndex, SelectQuery.Equals);
                             if (textRow.Count > 0)
-                                return textRow[0][language].ToString();
+                            {
+                                string text = textRow[0][FirmwareLanguage].ToString();
+                                if (string.IsNullOrWhiteSpace(text))
+                                    text = textRow[0][DefaultFirmwareLanguage].ToString();
+                                return text;
+                            }
                         }
                         break;
 
@@ -57,7 +85,12 @@
                         {
                             var textRow = Options[_optionId + ".TEXTS"].Rows.Select("TEXTINDEX", textIndex, SelectQuery.Equals);
                             if (textRow.Count > 0)
-                                return textRow[0]["ENGLISH"].ToString();
+                            {
+                                string text = textRow[0][OptionLanguage].ToString();
+                                if (string.IsNullOrWhiteSpace(text))
+                                    text = textRow[0][DefaultOptionLanguage].ToString();
+                                return text;
+                            }
                         }
                         break;
                 }
